The sign-in code in PlatformServices is harder to follow than what it does. Whether a sign-in is silent is worked out from two booleans in different places, the sign-in flags are read and written as raw 0 and 1 values, success handling is nested deep inside a callback, and the two result callbacks repeat the same check. The quit wait and the spend prediction also carry parts that have no effect. Simplify this so each rule is stated once. Public members, stored values, callback order and sign-in and quit behaviour must stay exactly as they are.

The centre of the awkwardness is the silent argument passed to the platform's Authenticate call. The private Authenticate overload takes a bool called onLaunch, reads GPGSRequestedSignInKey into a local called silent, and finally passes silent && onLaunch. So the local named silent is not the answer to whether the sign-in is silent. It is half of the answer, and the other half arrives as a parameter and is only combined after the whole callback body.

Each caller already knows its own rule, though. Initialise wants silence if sign-in was requested before. The public Authenticate never wants it. If each of them passes the finished decision, the parameter can be called silent and mean just that, and the conjunction disappears. The three-line comment that explains both cases can then be split, so that each half sits beside the call it describes.

The ordering needs care here. Today the flag is read first and set to 1 straight after. If the read came second, every launch would look like a repeat launch and the very first one would wrongly go silent. In the new shape the flag is read as an argument in Initialise, and C# evaluates arguments before entering the method, so the read still comes before the write. I want a short comment at the write that says so, because the dependency now spans two methods.

Working through values: on a first launch the key is absent, so GetInt returns the default 0, silent is false, and false && true gives false, which is the interactive flow. In the new form the flag reads as false and false is passed. On a later launch the key holds 1, so the present code computes true && true and the new code passes true. Both are silent.

The explicit case is the one where the present code does pointless work. With the key at 1 and a call to the public Authenticate, silent is true, onLaunch is false, and the result is false. With the key at 0 it is also false. The stored value cannot influence the outcome, yet it is read anyway. Passing a literal false gives the same result and makes it plain that an explicit request is never silent.

The PlayerPrefs flags are the second piece. They are booleans stored as integers, and the translation is spelled out at every use: one comparison with 1, two writes of 1 and two writes of 0. A small pair of helpers that read and write a flag by key puts that encoding in one spot. The keys, the default of 0, the test for exactly 1 and the written values all stay, so preferences already saved on a device keep their meaning. I considered a property per flag, but GPGSHasSignedInKey is only written in this code, so its getter would have nobody to serve.

Next is the success branch. It sits inside a lambda, inside an if, and contains another if, with comments at each level. Moving the work for a successful sign-in into its own method leaves the callback with two visible steps: handle success, then tell whoever is waiting. The inner condition has to survive as it is. The has-signed-in flag is set whenever success is true, while fetching stats and starting CheckForSignOut also require IsAuthenticated to return true. Folding the two conditions together would look neater and would be wrong, because a reported success on a platform that does not call itself authenticated would no longer record the flag.

FireOnAuthenticatedCallbacks repeats one pattern twice: compare with null, then invoke with success. I replace it with a helper that does this for a single Action<bool>, called once for the per-call callback and once for OnAuthenticated. That removes a method whose only content was the repetition, and it puts the two calls directly under the comment that explains their order.

The tempting shorter version is to add the two delegates together and invoke the sum. I reject it because it changes when OnAuthenticated is read. At present the event field is read after the per-call callback has returned, so a handler that this callback adds is still told about the result. A combined delegate would be fixed before either ran. With two separate helper calls, the second argument is evaluated only after the first call finishes, so that behaviour holds. I also leave out the null-conditional operator, since nothing in this code shows that the project's C# language level allows it.

The quit wait has a condition that never decides anything. It ends when OnQuittingGame is null or when its invocation list has length 0. In C#, removing the last handler from a delegate yields null, not a delegate with an empty list, so the second test can never be true when the first is false. With one handler attached, the first test is false and the length is 1, so the wait goes on. Once that handler unsubscribes, the field is null and the wait ends. Testing for null alone gives the same answer in both states. I adjust the comment to mention that the delegate becomes null, because that is the fact the shorter condition rests on.

In the stats class, PredictedSpend28Days is a read-only property over a private float that is assigned in one place. A property with a private setter says the same with one name where there are now two. It starts at 0 as the field does, and outside code still cannot assign it. The guard on the status code and on HasTotalSpendNext28Days is left alone, so a failed or empty result keeps the previous value.

On compatibility, I know that the Android cloud save manager subscribes to OnAuthenticated and OnQuittingGame with +=, and that a settings test calls Authenticate with a single lambda. Both members keep their types and the one-argument overload keeps its signature, so those uses compile and behave as before. Only the private overload changes the meaning of its bool. Both calls to it live in this class, in Initialise and in the public overload, and both move together with it. That matters because the type is still bool, so the compiler would not complain about a forgotten one.

A test should pin the silent decision across the three cases: key absent at launch, key at 1 at launch, and an explicit call with the key at 1, expecting false, true and false. It should also check that the requested key holds 1 after any attempt, that both keys hold 0 after a detected sign-out, and that the per-call callback hears a failure before OnAuthenticated does. These need some stand-in for the static platform instance, which probably has to be built first, so I do not make this refactor depend on it.

For the quit path, the useful check is that a subscribed handler holds the game open until it removes itself, and that with no handler at all the wait is skipped. Beyond that I keep the scope tight. I could also break up the rest of Initialise, but it is a straight sequence with no branching or repetition, so splitting it would move lines around without making any rule clearer.

@@ -28,6 +28,16 @@
     const string GPGSRequestedSignInKey = "GPG_RequestedSignIn";
     const string GPGSHasSignedInKey = "GPG_HasSignedIn";
 
+	private static bool GetFlag( string key )
+	{
+		return PlayerPrefs.GetInt( key, 0 ) == 1;
+	}
+
+	private static void SetFlag( string key, bool value )
+	{
+		PlayerPrefs.SetInt( key, value ? 1 : 0 );
+	}
+
 	public void Initialise()
 	{
 		gameObject.AddComponent<AchievementsReporter>();
@@ -53,56 +63,58 @@
 		PlayGamesPlatform.InitializeInstance( config );
 		PlayGamesPlatform.Activate();
 
-		Authenticate( true, null );
+		// The launch sign-in is silent only if sign-in was requested before. The very first launch,
+		// or the first launch after a detected sign-out, shows the interactive flow.
+		Authenticate( GetFlag( GPGSRequestedSignInKey ), null );
 	}
 
 	public void Authenticate( Action<bool> onAuthenticated )
 	{
+		// Explicit requests are never silent.
 		Authenticate( false, onAuthenticated );
 	}
 
-	private void Authenticate( bool onLaunch, Action<bool> onAuthenticatedCallback )
+	private void Authenticate( bool silent, Action<bool> onAuthenticatedCallback )
 	{
-		// Sign-in is silent only at launch and only if it was requested before. The very first
-		// launch, or the first launch after a detected sign-out, shows the interactive flow, and
-		// explicit Authenticate calls are never silent.
-		bool silent = PlayerPrefs.GetInt( GPGSRequestedSignInKey, 0 ) == 1;
-		PlayerPrefs.SetInt( GPGSRequestedSignInKey, 1 );
+		// The launch sign-in reads this flag to choose silent, so it must be set only here, after
+		// that choice has been made.
+		SetFlag( GPGSRequestedSignInKey, true );
 
 		PlayGamesPlatform.Instance.Authenticate( (bool success) =>
 		{
 			if( success )
 			{
-				PlayerPrefs.SetInt( GPGSHasSignedInKey, 1 );
-
-				// Stats are fetched and the sign-out watcher started only when the platform also
-				// reports itself authenticated.
-				if( PlayGamesPlatform.Instance.IsAuthenticated() )
-				{
-                    PlayerStats.FetchStats();
-
-					StartCoroutine( CheckForSignOut() );
-				}
+				HandleSignedIn();
 			}
 
 			// Callbacks fire on failure as well as on success: the per-call callback first, then
 			// the OnAuthenticated event.
-			FireOnAuthenticatedCallbacks( onAuthenticatedCallback, success );
+			InvokeIfSet( onAuthenticatedCallback, success );
+			InvokeIfSet( OnAuthenticated, success );
 		},
-		silent && onLaunch );
+		silent );
 	}
 
-    void FireOnAuthenticatedCallbacks( Action<bool> onAuthenticatedCallback, bool success )
-    {
-        if( onAuthenticatedCallback != null )
-        {
-            onAuthenticatedCallback( success );
-        }
+	private void HandleSignedIn()
+	{
+		SetFlag( GPGSHasSignedInKey, true );
 
-        if( OnAuthenticated != null )
-        {
-            OnAuthenticated( success );
-        }
+		// Stats are fetched and the sign-out watcher started only when the platform also
+		// reports itself authenticated.
+		if( PlayGamesPlatform.Instance.IsAuthenticated() )
+		{
+			PlayerStats.FetchStats();
+
+			StartCoroutine( CheckForSignOut() );
+		}
+	}
+
+	private static void InvokeIfSet( Action<bool> callback, bool success )
+	{
+		if( callback != null )
+		{
+			callback( success );
+		}
 	}
 
 	private IEnumerator CheckForSignOut()
@@ -111,8 +123,8 @@
 		// launch signs in interactively.
 		yield return new WaitWhile( () => PlayGamesPlatform.Instance.IsAuthenticated() );
 		// This will happen if player signs out via obscure system app.
-		PlayerPrefs.SetInt( GPGSRequestedSignInKey, 0 );
-		PlayerPrefs.SetInt( GPGSHasSignedInKey, 0 );
+		SetFlag( GPGSRequestedSignInKey, false );
+		SetFlag( GPGSHasSignedInKey, false );
 	}
 
 	public void QuitGame()
@@ -129,9 +141,9 @@
 		if( OnQuittingGame != null )
 		{
 			OnQuittingGame();
-			// The wait ends only when every handler has unsubscribed; with no subscribers the game
-			// quits at once.
-			yield return new WaitUntil( () => { return OnQuittingGame == null || OnQuittingGame.GetInvocationList().Length == 0; } );
+			// The wait ends only when every handler has unsubscribed, which leaves the delegate
+			// null; with no subscribers the game quits at once.
+			yield return new WaitUntil( () => OnQuittingGame == null );
 		}
 
 		Destroy( loading );
@@ -143,9 +155,7 @@
 
 public class MMPlayerStats
 {
-	private float m_totalSpendNext28Days;
-
-	public float PredictedSpend28Days { get { return m_totalSpendNext28Days; } }
+	public float PredictedSpend28Days { get; private set; }
 
 	public void FetchStats()
 	{
@@ -155,7 +165,7 @@
 			// fetch.
 			if( statusCode <= CommonStatusCodes.Success && stats.HasTotalSpendNext28Days() )
 			{
-				m_totalSpendNext28Days = stats.TotalSpendNext28Days;
+				PredictedSpend28Days = stats.TotalSpendNext28Days;
 			}
 		} );
 	}
